The collection spells out the full System.Collections namespace on every non-generic interface it implements. That happens in the class declaration, the explicit IEnumerable.GetEnumerator, the nested enumerator's base list and its untyped Current, ICollection.CopyTo, and each explicit IList member. The file already imports System but not System.Collections, so these signatures are long and the declaration wraps across two lines. I would like these interface references written with short names through a namespace import. Behaviour, public members and everything callers and the wrapper lists rely on must stay exactly as they are.

The file starts with a single `using System;`. Every reference to the non-generic collection interfaces is still written out in full: `System.Collections.IList`, `System.Collections.ICollection`, `System.Collections.IEnumerable` and `System.Collections.IEnumerator`. The class declaration is long enough that its base list wraps onto a second line. The explicit `IEnumerable.GetEnumerator` names the namespace three times in two lines: in the return type, in the interface qualifier and in the cast. The nested `Enumerator` class and its explicit `Current` repeat it again. The block of explicit `IList` members carries it on every signature. None of this qualification resolves an ambiguity. The interfaces are simply referred to the long way because the namespace was never imported.

This is an idiom issue, not a defect. The repetition hides what matters in these signatures, which is which interface member is implemented and what it forwards to. In the `IList` block each member is a one-line forward to the typed method with a cast, such as `this.Add( (TitleObjectBase)x)`. The prefix makes each signature roughly twice as long as the body it introduces. A `using System.Collections;` directive at the top expresses the same thing once.

I intend to touch five places, all for that one purpose. First, I add the directive beside `using System;`. Second, I shorten the class's base list to `IList, ICollection, IEnumerable, ICloneable`, which now fits on one line. Third, I shorten the explicit `IEnumerable.GetEnumerator` and the `Enumerator` class declaration a few lines below it; they are close enough to handle together. Fourth, I shorten the explicit `IEnumerator.Current` on the nested enumerator. Fifth, I shorten the `ICollection.CopyTo` signature and the seven `IList` signatures that follow it. Method bodies stay untouched, and so do the comments above these members, which already refer to "ICollection" and "IList" by short name.

I considered a broader cleanup: dropping the `System.` prefix from `System.Array.Copy` and from the exception types, since `using System;` already covers them. That is a separate matter with a different cause. The file imports `System` and still qualifies those names, whereas `System.Collections` was never imported at all. Handling it here would spread the work over every mutator and every throw in the read-only wrapper. So `System.Array` stays qualified, including as the parameter type of `ICollection.CopyTo` and in the `Array.Copy` call inside it. The scope is strictly the `System.Collections` interface names.

I also considered turning the explicit implementations into implicit public ones. That would remove the interface qualifiers entirely. It would also change the public surface: `Add(object)`, `Contains(object)` and the object indexer would sit next to the typed overloads, and a call such as `list.Add(new object())` would then compile. The members must stay explicit, so only the namespace part of each qualifier goes. Another option was to make `ITitleObjectsCollectionEnumerator` derive from `IEnumerator` and drop the cast in `GetEnumerator`. That changes a public nested interface that other code may implement, so the cast stays, written as `(IEnumerator)GetEnumerator()`.

The main risk in importing a namespace is name lookup. Inside `namespace PritaRo`, a type declared in `PritaRo` itself takes precedence over one brought in by a using directive. If the program probably defines no `IList`, `ICollection`, `IEnumerable` or `IEnumerator` of its own in that namespace, the short names bind exactly as the long ones did. I still have to check this across the project. If such a type existed, the class would quietly implement the wrong interface, and the explicit members would most likely then fail to compile.

A second lookup point is the other types the import brings in. I also need to check that nothing they add collides with a simple name used in this file. Inside the class, `Enumerator`, `Tag` and `ITitleObjectsCollectionEnumerator` are nested members. They are found before any namespace-level name, so they cannot be captured by the import. `Array`, `ICloneable` and the exception types still come from `System`. No type in `System.Collections` shares a name with them, so no simple name becomes ambiguous between the two imports.

For behaviour, take a list built from three objects and cast to `IList`. Calling `Add(o)` today goes through `System.Collections.IList.Add`, forwards to the typed `Add` and returns 3, the position before the count grows. With the import, the member is declared as `IList.Add`, implements the same interface member, runs the same body and returns 3 again. Now take a `foreach` over the list held as `IEnumerable`. It calls the explicit `GetEnumerator`, which casts the typed enumerator to `IEnumerator`. Because the nested `Enumerator` still lists `IEnumerator` in its bases, the cast succeeds, and the explicit `Current` returns the same element through the indexer.

The synchronized and read-only wrappers are not touched. They override only the public virtual members, and the explicit interface members they inherit still forward through `this.Add`, `this.Remove` and the others to those overrides. Casting the read-only wrapper to `IList` and calling `Add` therefore still throws `NotSupportedException` with the same message. Casting the synchronized wrapper still takes the lock.

Callers elsewhere in the program use the typed API: `Add`, `Insert`, `Remove`, `IndexOf`, `Contains`, `AddRange`, `Capacity`, `GetEnumerator` returning `ITitleObjectsCollectionEnumerator`, and the `Synchronized` and `ReadOnly` factories. The project base class also derives from the collection and calls `base.Clear()`. None of that refers to the interface spelling, and a using directive in this file has no effect on name resolution in other files. Serialization is unaffected because the `[Serializable]` class keeps the same fields, type name and namespace.

The existing tests should pass unchanged. If I add anything, it should lock in the interface side of the class, since that is the part being respelled. One assertion would check that a `TitleObjectsCollection` is assignable to `IList`, `ICollection` and `IEnumerable`. Another would show that `((IList)list).Add(item)` returns the new index and that `((IList)list).Contains(item)` is then true. A third would iterate the list through a plain `IEnumerable` `foreach` and collect the same sequence as the typed enumerator. A fourth would confirm that `((ICollection)list).CopyTo(array, 0)` still fills the array in order.

The result is a declaration that fits on one line and explicit members whose signatures read at a glance, such as `int IList.IndexOf( object x)`. There is one extra using directive at the top, and no change to what the class does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace PritaRo
 {
@@ -8,8 +9,7 @@
 	/// change so that open enumerators can fail fast.
 	/// </summary>
 	[Serializable]
-	public class TitleObjectsCollection: System.Collections.IList, System.Collections.ICollection, 
-		System.Collections.IEnumerable, ICloneable
+	public class TitleObjectsCollection: IList, ICollection, IEnumerable, ICloneable
 	{
 		//
 		// NOTE: This class is generated from Collection.cs template
@@ -298,15 +298,15 @@
 			return new Enumerator(this);
 		}
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return (System.Collections.IEnumerator)GetEnumerator();
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return (IEnumerator)GetEnumerator();
 		}
 
 		//
 		// TitleObjectsCollection.Enumerator: nested enumerator class
 		//
-		private class Enumerator: System.Collections.IEnumerator, ITitleObjectsCollectionEnumerator
+		private class Enumerator: IEnumerator, ITitleObjectsCollectionEnumerator
 		{
 			//
 			// local variables
@@ -356,7 +356,7 @@
 			}
 		
 			// For the IEnumerator interface: gets the current element in the TitleObjectsCollection
-			object System.Collections.IEnumerator.Current
+			object IEnumerator.Current
 			{
 				get { return this.Current; }
 			}
@@ -462,7 +462,7 @@
 		//
 		// explicit interface implementation for ICollection
 		//
-		void System.Collections.ICollection.CopyTo( System.Array array, int start)
+		void ICollection.CopyTo( System.Array array, int start)
 		{
 			// The untyped copy skips the length check done by the typed CopyTo, so errors come
 			// from Array.Copy.
@@ -472,38 +472,38 @@
 		//
 		// explicit interface implementation for IList
 		//
-		object System.Collections.IList.this[int i]
+		object IList.this[int i]
 		{
 			get { return this[i]; }
 			set { this[i] = (TitleObjectBase)value; }
 		}
 
-		int System.Collections.IList.Add( Object x)
+		int IList.Add( Object x)
 		{
 			return this.Add( (TitleObjectBase)x);
 		}
 
-		bool System.Collections.IList.Contains( object x)
+		bool IList.Contains( object x)
 		{
 			return this.Contains( (TitleObjectBase)x);
 		}
 
-		int System.Collections.IList.IndexOf( object x)
+		int IList.IndexOf( object x)
 		{
 			return this.IndexOf( (TitleObjectBase)x);
 		}
 
-		void System.Collections.IList.Insert( int pos, object x)
+		void IList.Insert( int pos, object x)
 		{
 			this.Insert(pos, (TitleObjectBase)x); 
 		}
 
-		void System.Collections.IList.Remove( object x)
+		void IList.Remove( object x)
 		{
 			Remove( (TitleObjectBase)x);
 		}
 
-		void System.Collections.IList.RemoveAt( int pos)
+		void IList.RemoveAt( int pos)
 		{
 			RemoveAt(pos);
 		}
